The standby does a lot of deciding on its own, but the only things it reports are whether a line is parked and a one-off event on the first frame. A caller cannot tell a PC that is idle by design from one that is waiting out a retry, one that has no token, or one that was pushed off because another PC with the same id took the park over. Today those cases exist only in the log. The standby should report what it is doing, which relay it is parked on, and when the next dial is due, and announce every change. The UI can then explain why this PC is or is not reachable.

StandbyClient already tracks its condition in a handful of private fields. `_wanted` says whether the rules, the server and the token together ask for a park. `_connecting` covers a dial in progress. `_socket` and `ParkedRelay` describe a held line. `_held` marks that the relay closed with `CloseReplaced`. `_retryTimer` is set while a re-dial is scheduled, and `_failures` counts the scheduled retries. From outside, though, only `IsParked` and the `Connected` event are exposed, and `Connected` fires once, on the first frame of a park. When the relay closes with 4001, the code logs "Standby replaced by another PC Telemetry with this PC's id" and sets `_held`, but no caller learns of it. For a caller, that PC looks the same as one whose rules simply say not to park.

One path shows the gap well. When every relay answers 401, `DropToken` clears the stored token and calls `Reevaluate`. `wanted` turns false because the token is empty, `Unpark` runs, and the state is again indistinguishable from "off". A user looking at the tray sees nothing saying that reachability is waiting for a relay connection to issue a new token.

What I want is a snapshot type with a state, the relay, the retry time and the failure count, plus a property that returns it and an event raised whenever it changes. The states follow the fields. Parked is when a socket is held. Connecting is when a dial is running. Replaced is when `_held` is set. Waiting is when a retry timer is pending. When the standby is not wanted, the state is NoToken if the server runs and the rules ask for a park but the token is empty, and Off otherwise. For NoToken I need to remember what the rules said apart from the token check. So `Reevaluate` stores the result of `_rules.Update` in a new `_rulesWant` field before combining it with `_serverRunning` and the token, rather than calling `ParkingRules.Update` twice. That second call would move its grace state.

I considered another route: push a state value at each site where the code logs today ("Standby parked on", "Standby dropped", "Standby replaced…"). That scatters a second, hand-maintained copy of the truth that can drift from the fields the code actually branches on. Deriving the snapshot from the existing fields under `_lock`, in one place, keeps the two from disagreeing. The cost is that every transition site has to ask for a fresh snapshot afterwards. Those calls are cheap because a publish that finds nothing changed raises nothing.

The snapshot is computed under `_lock`, but the event must not be raised there. A handler that calls back into `Update` or reads `Status` would re-enter `_lock`, and a handler that blocks would stall `Connect` and the receive loop. So the publishing step takes its own `_publishLock` first. Under it, it takes `_lock` briefly to compute the status, compares against the last published one, stores it, and invokes the handler. The lock order is always the publish lock, then `_lock`, and nothing publishes while holding `_lock`, so no cycle arises. Serialising publishes under one lock also means events arrive in the order the states were observed. Every publish reports the state as of its own read, so a late call from `Connect` after `Run` has already parked just finds Parked again and stays quiet. Handler exceptions are caught and logged with `Log.Warn`, as the policy save already does. Otherwise a faulty subscriber could kill the retry timer callback or the tail of `Run`.

`RetryAt` needs a field of its own, because `System.Threading.Timer` does not expose its due time. `ScheduleRetryLocked` records `DateTime.UtcNow + due` next to the timer. Today the timer is disposed and nulled in five places: `Reevaluate`, `NewToken`, `Unpark`, the network-availability handler and `ScheduleRetryLocked` itself. Each of those now has to clear `_retryAt` too, or a stale time would survive a cancelled retry. A small `CancelRetryLocked` helper replaces the repeated inline dispose in all five places. The timer callback clears both fields when it fires.

Reevaluate needs restructuring. It returns early when `wanted` has not changed, but Off and NoToken can swap while `wanted` stays false, for example when the server stops while there is no token. So it now records whether anything changed, does the reset and the Connect/Unpark only in that case, and publishes in either case.

`Connect` has the same problem in a different shape. It returns from inside the lock when it has nothing to do. The retry timer and the network handler both null the timer and then call `Connect`, and if `Connect` declines, say because `_wanted` dropped meanwhile, the Waiting state would never be retracted. I turn its guard into a `start` flag. The dial still starts only under the same four conditions, and `Connect` publishes on every path.

Inside `Run` there are four publish points. The first is at the top of each pass over the relays, after the cancellation check. That covers the pass that follows a `CloseFull` close, where the code `continue`s from inside the lock with `_connecting` set again and the last published state would otherwise still say Parked while the next relay is being dialled for up to twenty seconds. The second is right after the socket is stored, before `Hold`, so Parked appears when the websocket opens rather than on the first frame. `Connected` keeps its current first-frame timing, since `MeasureIfStale` in the presence client is hooked to it. The third is after the post-`Hold` lock, before any re-dial. The fourth is at the very end, after the all-relays-failed branch has scheduled a retry or re-dialled. The 401 path goes through `DropToken`, and its `Reevaluate` and `Connect` calls publish already.

There is one state the fields cannot name precisely. That is `_wanted` true with no socket, no dial, no hold and no timer. It lasts only between `Reevaluate` setting `_wanted`, or the retry timer or network handler clearing the timer, and `Connect` claiming `_connecting`, or after a cancelled park or dial before `Run` re-dials. I report it as Connecting, because a dial follows immediately in each case. During an unpark, the socket is still set until `Hold` returns, so the state stays Parked until the line actually closes, and then flips to Off or NoToken.

Two examples. Suppose a park drops with the receive loop throwing, so `Receive` returns 0, after two minutes and with `_failures` at 0. Today the log says "Standby dropped (0)", a timer is armed with `_retryDelay(0)`, a jittered value around 30 seconds, and callers see only `IsParked` turn false. After the change, a StatusChanged event reports Waiting with `Failures` 1 and `RetryAt` about thirty seconds ahead, with `Relay` null. If the network comes back first, `CancelRetryLocked` clears both fields and the next event reports Connecting. Second example: the relay closes with 4001. Today `_held` is set and nothing else reaches a caller. After the change, the event reports Replaced, and it stays so until `NewToken` or a change in `wanted` clears `_held`.

Nothing a caller uses today changes. `IsParked`, `ParkedRelay`, `Connected`, `MoveTo`, `SendReply`, `NewToken`, `Update`, `IsFreshToken` and both constructors keep their signatures and behaviour. The dial, retry, hold and close-code handling are unchanged, and neither the protocol nor the saved settings are touched. The new members are additive, and the presence client can subscribe when it wants to show them.

A test should build the client through the second constructor with a tiny retry delay and a stub relay list. It should then check the sequence of published states. A 401 from every relay should end in NoToken. A 4001 close should end in Replaced with no further dial. An abrupt drop should give Waiting with a non-null `RetryAt` and `Failures` 1, followed by Connecting when the timer fires. A `CloseFull` close should show Connecting between the two relays. Calling `Update` twice with the same inputs must raise nothing the second time. A handler that throws must not stop the retry from being scheduled.

@@ -36,6 +36,35 @@
         public int GraceMinutes = 10;
     }
 
+    // What the standby is doing, as shown to the user.
+    public enum StandbyState
+    {
+        // Not wanted: the server is stopped or the parking rules do not ask for a park.
+        Off,
+        // A park is asked for, but there is no standby token to dial with.
+        NoToken,
+        // Dialling the relays.
+        Connecting,
+        // A line is held on a relay.
+        Parked,
+        // The line dropped or no relay answered; a re-dial is due.
+        Waiting,
+        // Another PC with this id took the park over; not re-dialled.
+        Replaced
+    }
+
+    // A snapshot of the standby.
+    public sealed class StandbyStatus
+    {
+        public StandbyState State;
+        // The relay the park is against while parked, otherwise null.
+        public string Relay;
+        // When the next dial is due while waiting, otherwise null.
+        public DateTime? RetryAt;
+        // Retries scheduled since the last steady park or reset.
+        public int Failures;
+    }
+
     // Decides whether the PC should be parked: while the game runs, while the
     // window is in front if parking without the game is allowed, and for a grace
     // period after the game ends or the window goes to the background. The grace
@@ -130,6 +159,11 @@
         // Which relay the open park is against.
         public string ParkedRelay { get; private set; }
         public event Action Connected;
+        // What the standby is doing now.
+        public StandbyStatus Status { get { lock (_lock) return StatusLocked(); } }
+        // Raised when the status changes, never with the standby's lock held.
+        // Handlers must not block.
+        public event Action<StandbyStatus> StatusChanged;
 
         private ClientWebSocket _socket;
         private CancellationTokenSource _cts;
@@ -142,6 +176,10 @@
         private bool _held;
         private int _failures;
         private long _lastFrame;
+        private bool _rulesWant;
+        private DateTime? _retryAt;
+        private readonly object _publishLock = new object();
+        private StandbyStatus _published;
 
         // The token is 56 bytes with its expiry, big-endian Unix seconds, at
         // bytes 16 to 23.
@@ -175,31 +213,37 @@
         // Also called when the relay's policy frame changes.
         public void Reevaluate()
         {
-            bool wanted;
-            lock (_lock)
-            {
-                wanted = _rules.Update(_game, _window, _settings.StandbyPolicy, DateTime.UtcNow) &&
-                    _serverRunning && !string.IsNullOrEmpty(_settings.StandbyToken);
-                if (wanted == _wanted) return;
-
-                _wanted = wanted;
+            bool wanted, changed;
+            lock (_lock)
+            {
+                _rulesWant = _rules.Update(_game, _window, _settings.StandbyPolicy, DateTime.UtcNow);
+                wanted = _rulesWant && _serverRunning && !string.IsNullOrEmpty(_settings.StandbyToken);
+                changed = wanted != _wanted;
+                if (changed)
+                {
+                    _wanted = wanted;
+                    _held = false;
+                    _failures = 0;
+                    CancelRetryLocked();
+                }
+            }
+
+            if (changed)
+            {
+                if (wanted) Connect();
+                else Unpark();
+            }
+            Publish();
+        }
+
+        // Called when a new token has been issued.
+        public void NewToken()
+        {
+            lock (_lock)
+            {
                 _held = false;
                 _failures = 0;
-                if (_retryTimer != null) { _retryTimer.Dispose(); _retryTimer = null; }
-            }
-
-            if (wanted) Connect();
-            else Unpark();
-        }
-
-        // Called when a new token has been issued.
-        public void NewToken()
-        {
-            lock (_lock)
-            {
-                _held = false;
-                _failures = 0;
-                if (_retryTimer != null) { _retryTimer.Dispose(); _retryTimer = null; }
+                CancelRetryLocked();
             }
             Reevaluate();
             Connect();
@@ -230,9 +274,10 @@
         {
             lock (_lock)
             {
-                if (_retryTimer != null) { _retryTimer.Dispose(); _retryTimer = null; }
+                CancelRetryLocked();
                 if (_cts != null) _cts.Cancel();
             }
+            Publish();
         }
 
         // A network coming back cuts a pending retry short.
@@ -243,26 +288,30 @@
             lock (_lock)
             {
                 if (_retryTimer == null) return;
-                _retryTimer.Dispose();
-                _retryTimer = null;
+                CancelRetryLocked();
             }
             Connect();
         }
 
         private void Connect()
         {
-            string token;
-            CancellationToken cancel;
-            lock (_lock)
-            {
-                if (!_wanted || _held || _socket != null || _connecting) return;
-                _connecting = true;
-                _cts = new CancellationTokenSource();
-                cancel = _cts.Token;
-                token = _settings.StandbyToken;
-            }
-
-            Task.Run(delegate { return Run(token, cancel); });
+            string token = null;
+            var cancel = CancellationToken.None;
+            bool start = false;
+            lock (_lock)
+            {
+                if (_wanted && !_held && _socket == null && !_connecting)
+                {
+                    _connecting = true;
+                    _cts = new CancellationTokenSource();
+                    cancel = _cts.Token;
+                    token = _settings.StandbyToken;
+                    start = true;
+                }
+            }
+
+            if (start) Task.Run(delegate { return Run(token, cancel); });
+            Publish();
         }
 
         private async Task Run(string token, CancellationToken cancel)
@@ -284,6 +333,7 @@
             foreach (var relay in relays)
             {
                 if (cancel.IsCancellationRequested) break;
+                Publish();
 
                 var socket = new ClientWebSocket();
                 socket.Options.KeepAliveInterval = TimeSpan.Zero;
@@ -323,6 +373,7 @@
                     ParkedRelay = relay;
                     Interlocked.Exchange(ref _lastFrame, parkedAt.Ticks);
                 }
+                Publish();
 
                 int code = await Hold(socket, cancel);
 
@@ -358,6 +409,7 @@
                     }
                 }
 
+                Publish();
                 if (again) Connect();
                 return;
             }
@@ -378,6 +430,7 @@
             }
 
             if (!retry && _wanted) Connect();
+            Publish();
         }
 
         // _lock is held.
@@ -387,12 +440,71 @@
 
             var due = _retryDelay(_failures);
             _failures++;
-            if (_retryTimer != null) _retryTimer.Dispose();
+            CancelRetryLocked();
+            _retryAt = DateTime.UtcNow + due;
             _retryTimer = new Timer(delegate
                 {
-                    lock (_lock) _retryTimer = null;
+                    lock (_lock) { _retryTimer = null; _retryAt = null; }
                     Connect();
                 }, null, due, Timeout.InfiniteTimeSpan);
+        }
+
+        // _lock is held.
+        private void CancelRetryLocked()
+        {
+            if (_retryTimer != null) { _retryTimer.Dispose(); _retryTimer = null; }
+            _retryAt = null;
+        }
+
+        // _lock is held.
+        private StandbyStatus StatusLocked()
+        {
+            var status = new StandbyStatus {Failures = _failures};
+            if (_socket != null)
+            {
+                status.State = StandbyState.Parked;
+                status.Relay = ParkedRelay;
+            }
+            else if (_connecting)
+                status.State = StandbyState.Connecting;
+            else if (!_wanted)
+                status.State = _serverRunning && _rulesWant && string.IsNullOrEmpty(_settings.StandbyToken)
+                    ? StandbyState.NoToken : StandbyState.Off;
+            else if (_held)
+                status.State = StandbyState.Replaced;
+            else if (_retryTimer != null)
+            {
+                status.State = StandbyState.Waiting;
+                status.RetryAt = _retryAt;
+            }
+            else
+                // Wanted and about to dial.
+                status.State = StandbyState.Connecting;
+            return status;
+        }
+
+        // Raises StatusChanged when the status differs from the last one raised.
+        // Never called with _lock held.
+        private void Publish()
+        {
+            lock (_publishLock)
+            {
+                StandbyStatus status;
+                lock (_lock) status = StatusLocked();
+                if (Same(status, _published)) return;
+                _published = status;
+
+                var handler = StatusChanged;
+                if (handler == null) return;
+                try { handler(status); }
+                catch (Exception ex) { Log.Warn("Standby status handler failed: " + ex.Message); }
+            }
+        }
+
+        private static bool Same(StandbyStatus a, StandbyStatus b)
+        {
+            return b != null && a.State == b.State && a.Relay == b.Relay &&
+                a.RetryAt == b.RetryAt && a.Failures == b.Failures;
         }
 
         private void DropToken(string token)
